The wrapper around the native camera finder always loads MediaChannelWizardNative.dll and always shows a message box when that fails, because the code that creates it cannot choose otherwise. That rules out unattended use and trying another build of the library. When the library loads but lacks an expected function, nothing says so at all. Let the creator choose the library and whether the message box appears, and let callers read as text why the last binding attempt failed, including which functions are missing. Existing callers must keep today's library, message box and results.

Bind already takes two optional parameters, displayWarningMessage and dllName, so somebody meant both to be adjustable. But Bind has no access modifier, which makes it private, and SetHardwareCallbackInterface calls it as plain Bind(). The header says that each public entry point calls Bind while its delegate is still null, so an outside caller only ever triggers the defaults. The options exist in the signature and are out of reach for anyone who would want them.

That matters because the failure path is modal. If LoadLibrary returns IntPtr.Zero, the else branch checks displayWarningMessage, which is true by default, and opens a Windows Forms message box. On a developer's desktop that is reasonable. In an unattended run it blocks until someone clicks it away, and since loading is retried on later calls, the box can come back each time.

The second gap is the opposite: a failure that says nothing. When the library loads but one of the exports is absent, Bind returns false from the comparison of the two delegates, and no text is produced. SetHardwareCallbackInterface ignores the result and then uses setCallback?.Invoke, so the callback is simply never registered. The comment there admits that the call quietly does nothing. For GetIPCInterface the documentation says it can return null, and MediaChannelWizardModel and JobTests both invoke the returned delegate directly, so they get a NullReferenceException with no hint about the cause.

I want both choices to belong to the instance, not to a single call. Making Bind public with its parameters would be the smallest move, but the retries would still go through the parameterless calls and return to the default library and the message box. Adding parameters to SetHardwareCallbackInterface is clumsy, and GetIPCInterface is a property, so it cannot take any. A constructor that stores the name and the flag in readonly fields makes every attempt by one object use the same settings.

The parameterless constructor stays and chains to the new one with the default name and true. Both known callers create the object with new BindNativeFinderTestDll(), so they compile as before and get the same library and the same box. The new constructor requires dllName and lets displayWarningMessage default to true, which leaves no ambiguity between the two. I make the default name a public constant, because someone who only wants silence should not have to retype the file name.

With the settings in fields, Bind needs no parameters. If I name the fields dllName and displayWarningMessage, the LoadLibrary call and the message formatting keep reading the same identifiers, and the box keeps its wording. Construction still loads nothing; the work waits for the first use of an entry point, and the constructor's documentation should say so, or a reader may expect a failure to show up there.

Turning the box off must not create another silent failure, so the reason has to be readable. I add a BindingProblem property with a private setter, holding a sentence or null. A string is enough, since the purpose is to put the cause in a test failure or a status line. Throwing from Bind would be louder, but it would change what existing callers experience when an export is missing, and nobody who relies on the present null or no-op behaviour should be surprised by that.

For a loaded library, I collect the names of the exports whose delegates are null and build the sentence from that list. The return value becomes whether the list is empty, which is the same condition as both delegates being non-null. Keeping one list for the text and the result means they cannot disagree. When the list is empty the property goes back to null, so a retry that succeeds does not leave an old complaint behind.

Take the default library loading with GetFindingInterface present and SetHardwareCallbackInterface absent. At present Bind returns false, setCallback stays null, and the caller learns nothing. With the new code Bind still returns false and the finder delegate is still kept, but BindingProblem reads: Dll "MediaChannelWizardNative.dll" has no export named SetHardwareCallbackInterface. If both are absent, the sentence ends with SetHardwareCallbackInterface or GetFindingInterface.

Now take a name that cannot be loaded, say "Absent.dll", with the box turned off. Today a caller cannot express this at all; the object would go for MediaChannelWizardNative.dll. Under the new code GetIPCInterface returns null without any dialog, and BindingProblem says that Dll "Absent.dll" could not be loaded. I choose that wording over "not found" because LoadLibrary can also fail on a file that exists, for instance when a dependency is missing. The property is set before the box opens, so the reason is available in both modes.

Some limits are deliberate. The property is null both before any attempt and after a complete success, so its documentation has to state that null alone does not prove that binding happened. A missing export still opens no message box in the default mode; popping up a new dialog for existing users is not part of this, and they can read the property. I also do not validate the name in the constructor: a bad one probably just makes LoadLibrary fail, and that lands in the reported path.

A test should construct the object with an absent library and false, read GetIPCInterface, and assert that it is null and that BindingProblem contains the name. It should also check that BindingProblem is null straight after construction, and that SetHardwareCallbackInterface returns without throwing in that state. Pinning the missing-export text needs a library that loads but has neither function; any ordinary system library such as kernel32.dll should serve, and both names should then appear in the sentence.

@@ -4,9 +4,11 @@
  * an ICameraFinder for a server connection and a media channel id. Each public entry point calls
  * Bind while its delegate is still null, so loading is tried again on later calls until it works.
  * If the library cannot be loaded, a message box is shown by default. A missing export leaves its
- * delegate null.
+ * delegate null. The creator can name another library and turn the message box off, and
+ * BindingProblem tells why the last attempt to bind failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Ellevia.Wizard;
@@ -15,7 +17,29 @@
 {
 	class BindNativeFinderTestDll
 	{
+		/// <summary>
+		/// The library that is used when the creator does not name one.
+		/// </summary>
+		public const string DefaultDllName = "MediaChannelWizardNative.dll";
+
+		/// <summary>
+		/// Only stores the settings. The library is loaded when one of its functions is first
+		/// needed.
+		/// </summary>
+		/// <param name="dllName">Name or path of the native library to load.</param>
+		/// <param name="displayWarningMessage">Whether a message box is shown when the library
+		/// cannot be loaded. BindingProblem is set either way.</param>
+		public BindNativeFinderTestDll(string dllName, bool displayWarningMessage = true)
+		{
+			this.dllName = dllName;
+			this.displayWarningMessage = displayWarningMessage;
+		}
+
+		/// <summary>
+		/// Uses the default library and shows a message box when it cannot be loaded.
+		/// </summary>
 		public BindNativeFinderTestDll()
+			: this(DefaultDllName, true)
 		{ 
 		}
 		#region Delegates
@@ -40,12 +64,22 @@
 		SetHardwareCallbackInterfaceDelegate setCallback;
 		GetFindingInterfaceDelegate getIPCInterface;
 
+		// Fixed per instance, so that every repeated attempt to bind uses the same settings.
+		readonly string dllName;
+		readonly bool displayWarningMessage;
+
+		/// <summary>
+		/// Tells why the last attempt to bind failed: the library could not be loaded, or it lacks
+		/// one or both exports. Null after a complete success, and also before the first attempt.
+		/// </summary>
+		public string BindingProblem { get; private set; }
+
 		public void SetHardwareCallbackInterface(IDetectedHardwareCallback callback)
 		{
 			if (setCallback == null)
 				Bind();
-			// Bind may fail and leave the delegate null, in which case the call quietly does
-			// nothing.
+			// Bind may fail and leave the delegate null, in which case the call does nothing.
+			// BindingProblem then tells why.
 			setCallback?.Invoke(callback);
 		}
 
@@ -53,9 +87,9 @@
 
 		/// <summary>
 		/// Returns true only when both exports were found. If only one is found, that delegate is
-		/// still kept, and false is returned.
+		/// still kept, and false is returned. BindingProblem is updated on every call.
 		/// </summary>
-		bool Bind(bool displayWarningMessage = true, string dllName= "MediaChannelWizardNative.dll")
+		bool Bind()
 		{
 			IntPtr finderLibrary = NativeUtils.LoadLibrary(dllName);
 			if (finderLibrary != IntPtr.Zero)
@@ -81,12 +115,26 @@
 							typeof (GetFindingInterfaceDelegate));
 				}
 
+				List<string> missingExports = new List<string>();
+				if (setCallback == null)
+					missingExports.Add("SetHardwareCallbackInterface");
+				if (getIPCInterface == null)
+					missingExports.Add("GetFindingInterface");
+
+				// Cleared on success, so that a problem from an earlier attempt does not linger.
+				BindingProblem = missingExports.Count == 0
+					? null
+					: string.Format("Dll \"{0}\" has no export named {1}.", dllName,
+						string.Join(" or ", missingExports));
+
 				// Returned when the library loaded; the else branch reaches the final return
 				// false.
-				return (setCallback != null && getIPCInterface != null);
+				return missingExports.Count == 0;
 			}
 			else
 			{
+				BindingProblem = string.Format("Dll \"{0}\" could not be loaded.", dllName);
+
 				if (displayWarningMessage)
 				{
 					System.Windows.Forms.MessageBox.Show(string.Format(
@@ -100,6 +148,7 @@
 
 		/// <summary>
 		/// Can return null if binding fails, so callers must check it before invoking it.
+		/// BindingProblem then tells why.
 		/// </summary>
 		public GetFindingInterfaceDelegate GetIPCInterface
 		{
